Command registration and command lookup each spell out the lowercase name rule, so the two could drift apart and make commands unreachable. Both also take needless detours. State the rule once and simplify both steps, keeping the same commands, case-insensitive matching and error for unknown names.

Registration stores each descriptor under cd.Name.ToLower(), and ResolveCommand calls commandName.ToLower() again before it searches. Nothing ties the two expressions together, yet every command depends on them agreeing. The code around them is also longer than its work: the query goes through a filter delegate, a one-element array and an anonymous type, only to hand a method and its attribute to CommandDescriptor. ResolveCommand then asks ContainsKey and indexes the same dictionary with the same key.

I want one small private method that produces the key, used on both sides. A case-insensitive comparer on the dictionary would also remove the repetition, but ToLower follows the current culture and an ordinal comparer does not, so some names could match differently. That is a behaviour change I don't want in a cleanup. In the query, a let clause can hold the attribute directly, which makes the delegate, the array and the anonymous type unnecessary. TryGetValue covers the check and the read in one step.

Take a command named Save. Today it is stored under "save", and a request for "SAVE" becomes "save", passes ContainsKey and is then read through the indexer. With the new lines the key is still "save" and the same descriptor comes back from a single lookup. A request for "Missing", with no such command registered, becomes "missing" and ends in InvalidOperationException with "Unknown command received." both before and after. A null name still fails on the ToLower call, before the dictionary is touched.

Methods are still visited in the order GetMethods returns them, those without the attribute are still dropped, and Add still throws when two names differ only by case. Controls such as Pinger and FieldSelector derive from this class and need no change, since only private code moves. A test should pin down that a mixed-case request reaches its command, that an unknown name gives the same exception and message, and that an unmarked method is not callable.

@@ -30,20 +30,18 @@
 
         private void BuildCommandDescriptors()
         {
-            Func<MethodInfo, CommandAttribute> filter = mi => (CommandAttribute) Attribute.GetCustomAttribute(mi, typeof (CommandAttribute));
             // DeclaredOnly limits the search to methods declared on the runtime type itself, not
             // on its base classes.
             const BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
             var commandDescriptors = from mi in GetType().GetMethods(bindingFlags)
-                                     from attr in new[] {filter(mi)}
+                                     let attr = (CommandAttribute) Attribute.GetCustomAttribute(mi, typeof (CommandAttribute))
                                      where attr != null
-                                     let cmd = new {Method = mi, Attr = attr}
-                                     select new CommandDescriptor(cmd.Method, cmd.Attr);
+                                     select new CommandDescriptor(mi, attr);
 
             foreach (var cd in commandDescriptors)
             {
-                _commandDescriptors.Add(cd.Name.ToLower(), cd);
+                _commandDescriptors.Add(GetCommandKey(cd.Name), cd);
             }
         }
 
@@ -123,11 +121,19 @@
         {
             // Unknown names, in any letter case, end in InvalidOperationException, which the base
             // class turns into a fail result.
-            var key = commandName.ToLower();
-            if (!_commandDescriptors.ContainsKey(key))
+            CommandDescriptor command;
+            if (!_commandDescriptors.TryGetValue(GetCommandKey(commandName), out command))
                 throw new InvalidOperationException("Unknown command received.");
 
-            return _commandDescriptors[key];
+            return command;
+        }
+
+        /// <summary>
+        /// Registration and lookup both use this key, which is what makes command names ignore case.
+        /// </summary>
+        private static string GetCommandKey(string commandName)
+        {
+            return commandName.ToLower();
         }
 
         private static IDictionary<string, object> ProcessInputParameters(CommandDescriptor command, IDictionary<string, string> args)
